Scores and achievement progress are silently lost whenever they are reported before Google Play Games sign-in has finished, or after it has failed. Authentication is asynchronous and starts in Start(), so a game that reports a score early in a session, or while the player is offline, simply drops it. Reports made while not logged in should be kept and delivered once sign-in succeeds, including a later retry of Login(). Scores should be delivered in the order they were reported, and achievement steps should not be lost. The leaderboard and achievement screens should still do nothing while the player is signed out.

The manager keeps one flag, is_UserLogin. Only the callback passed to Social.localUser.Authenticate sets it. Login() runs from Start(), and the comment there already says the result arrives asynchronously. Until that callback fires with success, report_LeaderBoardScore and report_ProgressScore both fall through their `if (is_UserLogin)` check and return without doing anything. The value the caller passed is discarded. Nothing tells the caller, and nothing retries later.

That matters most for the report methods. A leaderboard score or an achievement increment reflects something the player actually did. If it happens in the first seconds of a session, before the sign-in round trip completes, it is gone. The same happens if sign-in failed, for example when the player was offline, and a later call to Login() succeeds. The UI handler calls GPGManager.instance.Login() again when the player is not logged in, so a second, successful login is a real path. By then, though, everything reported in between has been thrown away.

The show methods are a different case. Opening the leaderboard or achievement screen is a momentary request. Popping it up later, after sign-in finishes, would surprise the player. So showLeadBoard and showAcheivement stay as they are and keep doing nothing while signed out. The doc comment on is_UserLogin currently says every show and report method does nothing while it is false. That becomes false for the report methods, so I reword it to say the show methods do nothing and the report methods hold their values back until the flag turns true.

For leaderboard scores I keep every score reported while logged out in a List<int>, in reporting order. When login succeeds I send each one in that order. I considered keeping only the highest pending score, which would be smaller. But that assumes a "higher is better" leaderboard, and the leaderboard ID is a placeholder the integrator fills in, with a sort order this class knows nothing about. Sending every score lets the Play Games service decide which one counts, exactly as it does today when scores are sent live. Using the list needs System.Collections.Generic, so I add that import at the top.

For achievement progress I keep a single running sum, pending_ProgressSteps. IncrementAchievement is additive, so one increment by the total has the same effect as several increments by the parts, and it costs one call instead of many. At flush time I only send it when the sum is non-zero. If nothing was reported, no call is made at all.

One edge here is worth stating plainly. A caller who reports 0 steps while logged in still gets a call with 0 passed straight through, as today. A 0 reported while logged out never produces a call. Likewise, steps that add up to zero produce no call. Since an increment by zero changes nothing, I accept that difference.

To avoid writing the placeholder IDs twice, I move the actual sends into two private helpers. send_LeaderBoardScore wraps the Social.ReportScore call, and send_ProgressScore wraps the PlayGamesPlatform.Instance.IncrementAchievement call. They keep the "your_googleLeaderboard_ID" and "your_googleAchievement_ID" strings, their "Provide your ... ID here" comments, and the empty success callbacks unchanged. The public report methods call the helper when is_UserLogin is true, and otherwise append to the list or add to the sum.

A third private method, send_PendingReports, walks the list, sends each score and clears the list, then sends and zeroes the progress sum if it is non-zero. The success branch of the Authenticate callback calls it right after setting is_UserLogin to true. The failure branch does not touch the pending data, so a later successful Login() still delivers it. Login() returns early when Social.localUser.authenticated is already true. In that case the callback does not run again, but by then is_UserLogin was probably set by the earlier callback, so nothing is pending anyway.

Here are two concrete cases. Suppose the example program is run with "score 120" before authentication completes. Today report_LeaderBoardScore(120) sees is_UserLogin false and returns, and 120 never reaches the leaderboard. With the change, 120 goes into pending_LeaderBoardScores. When Authenticate reports success, ReportScore is called once with 120. Now suppose "progress 1" is reported twice before login. Today both calls are dropped. With the change, pending_ProgressSteps becomes 2, and on success one IncrementAchievement call is made with 2.

Once login has succeeded, nothing changes in behaviour. Both report methods send immediately, with the same IDs and the same argument values as before. The public names report_LeaderBoardScore, report_ProgressScore, showLeadBoard, showAcheivement, Login and get_isUserlogin keep their signatures, so the UI handler and the example program compile and behave as before when signed in. If a send fails on the service side, the score is still lost, because the empty callbacks ignore the result, as they do today. Retrying failed sends would be a separate change.

The duplicate-instance path in the tests creates a second GPGManager that Awake marks for destruction. Calling report_LeaderBoardScore(5) and report_ProgressScore(1) on it now stores 5 in its own list and 1 in its own sum instead of returning. Since that object never logs in, nothing is ever sent, which matches today's observable result: no calls to the platform. showLeadBoard and showAcheivement on it still do nothing. The pending data lives in instance fields, not statics, so the discarded object cannot leak reports into the real singleton.

A test should pin down three things. First, reports made while is_UserLogin is false trigger no platform call. Second, after a successful login callback the held scores are sent in order, followed by exactly one increment carrying the summed steps. Third, a failed login keeps the pending data so a subsequent success still flushes it. It should also check that a second successful flush sends nothing, because the list is cleared and the sum is reset to zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -8,10 +9,18 @@
 {
     public static GPGManager instance;
     /// <summary>
-    /// Set only by the Authenticate callback; every show and report method does nothing while it is
-    /// false.
+    /// Set only by the Authenticate callback; the show methods do nothing while it is false, and the
+    /// report methods hold their values back until it turns true.
     /// </summary>
     private bool is_UserLogin;
+    /// <summary>
+    /// Leaderboard scores reported before login succeeded, in the order they were reported.
+    /// </summary>
+    private readonly List<int> pending_LeaderBoardScores = new List<int>();
+    /// <summary>
+    /// Achievement steps reported before login succeeded, added together into one increment.
+    /// </summary>
+    private int pending_ProgressSteps;
 
     void Awake()
     {
@@ -62,6 +71,7 @@
             {
                 print("Logged in");
                 is_UserLogin = true;
+                send_PendingReports();
             }
             else
             {
@@ -84,10 +94,12 @@
     {
         if (is_UserLogin)
         {
-            //Provide your leadeboard ID here, which can be obtained from the Google Play console
-            Social.ReportScore(score, "your_googleLeaderboard_ID", (bool sucess) =>
-              {
-              });
+            send_LeaderBoardScore(score);
+        }
+        else
+        {
+            // Login has not finished (or has failed), so keep the score until it succeeds.
+            pending_LeaderBoardScores.Add(score);
         }
     }
 
@@ -95,11 +107,12 @@
     {
         if (is_UserLogin)
         {
-
-            //Provide your achivement ID here, which can be obtained from the Google Play console
-            PlayGamesPlatform.Instance.IncrementAchievement("your_googleAchievement_ID", score, (bool sucess) =>
-            {
-            });
+            send_ProgressScore(score);
+        }
+        else
+        {
+            // Login has not finished (or has failed), so add the steps up until it succeeds.
+            pending_ProgressSteps += score;
         }
 
     }
@@ -112,5 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// Sends everything that report_LeaderBoardScore and report_ProgressScore held back while the
+    /// user was not logged in.
+    /// </summary>
+    private void send_PendingReports()
+    {
+        foreach (int score in pending_LeaderBoardScores)
+        {
+            send_LeaderBoardScore(score);
+        }
+        pending_LeaderBoardScores.Clear();
+
+        if (pending_ProgressSteps != 0)
+        {
+            send_ProgressScore(pending_ProgressSteps);
+            pending_ProgressSteps = 0;
+        }
+    }
+
+    private void send_LeaderBoardScore(int score)
+    {
+        //Provide your leadeboard ID here, which can be obtained from the Google Play console
+        Social.ReportScore(score, "your_googleLeaderboard_ID", (bool sucess) =>
+          {
+          });
+    }
+
+    private void send_ProgressScore(int score)
+    {
+        //Provide your achivement ID here, which can be obtained from the Google Play console
+        PlayGamesPlatform.Instance.IncrementAchievement("your_googleAchievement_ID", score, (bool sucess) =>
+        {
+        });
+    }
+
 
 }
